Set-PSUAiAgent can only replace an agent's whole tool list, so granting or revoking one tool means restating all the others, and forgetting one silently drops it. Add AddTool and RemoveTool parameters that adjust the current list, ignoring case, while Tool keeps replacing it.

At present the only way to change an agent's tools is the Tool parameter. When it is bound, agent.Tools becomes exactly the passed array, or an empty list for null. If the stored list is Get-Date and Get-Process, passing -Tool Get-Service leaves only Get-Service. To keep the first two, the caller has to read the agent first and pass all three names, and a name left out by mistake disappears without any error.

I could give Tool a switch that makes it append, but one switch would not cover removal, and the meaning of Tool would then depend on a second parameter. Two separate array parameters state the intent directly and leave the Tool assignment as it is. With the same stored list, -AddTool Get-Service gives Get-Date, Get-Process and Get-Service, and -RemoveTool get-date gives only Get-Process. I compare with StringComparer.OrdinalIgnoreCase because PowerShell users expect names to match regardless of case, and the tool names are probably command names.

The parameters can be combined, so the order has to be fixed: Tool replaces first, AddTool then extends that result, and RemoveTool comes last. A name passed to both AddTool and RemoveTool therefore ends up absent. Passing null to either new parameter changes nothing, unlike Tool, where null clears the list. The stored list might be null, so I fall back to an empty one. Union and Except also collapse duplicates already in the list, which seems harmless for a set of tool names, but it only happens when one of the new parameters is used.

One side effect concerns abbreviated parameter names: -R can currently resolve to Role, and it becomes ambiguous once RemoveTool exists. I accept that for the conventional name, since -Role and -Roles still bind. Tests should pin down adding a new name, adding an existing name in different case, removing an absent name, the order when all three parameters are passed, and an unchanged list when none is.

@@ -89,6 +89,22 @@
 
         /// <summary>
         /// <para type="description">
+        /// Tool names to add to the agent's current tools. Names already present are not repeated.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[]? AddTool { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Tool names to remove from the agent's current tools. Names that are not present are ignored.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[]? RemoveTool { get; set; }
+
+        /// <summary>
+        /// <para type="description">
         /// Role required to access this agent.
         /// </para>
         /// </summary>
@@ -132,6 +148,9 @@
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Provider))) agent.Provider = Provider;
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Endpoint))) agent.Uri = Endpoint ?? string.Empty;
             if(this.MyInvocation.BoundParameters.ContainsKey(nameof(Tool))) agent.Tools = Tool is null ? new List<string>() : Tool.ToList();
+            // These adjust the list left by Tool, or the stored one. Removal comes last, and null changes nothing.
+            if (AddTool != null) agent.Tools = (agent.Tools ?? new List<string>()).Union(AddTool, StringComparer.OrdinalIgnoreCase).ToList();
+            if (RemoveTool != null) agent.Tools = (agent.Tools ?? new List<string>()).Except(RemoveTool, StringComparer.OrdinalIgnoreCase).ToList();
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Role))) agent.Role = Role;
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(AvailableInChat))) agent.AvailableInChat = AvailableInChat;
 
